The context menu keeps track of whether it has ever been shown, is open, or is on its way out through three separate booleans. Each method has to read and set the right combination, and nothing rules out combinations that make no sense. Make the menu's current stage a single, explicit thing, so that the conditions for showing and hiding can be read directly. Putting the menu back in its list should also be a step of its own, apart from the stage bookkeeping. Behaviour must stay the same for callers, including what IsVisisble reports during a hide.

The menu's stage is currently spread over IsVisisble, hiding and initialized. Show sets the first to true and the second to false, then calls Initialize, which consults the third. Hide checks two of them and sets one. FinishHiding clears two. To learn what any one of these methods really permits, I have to hold all three flags in my head and work out which combinations can occur.

Three booleans give eight combinations, but between calls only four of them arise: never shown, hidden after an earlier showing, shown, and hiding. The other four, such as hiding while not visible, mean nothing, yet the fields would accept them without complaint. One assignment is already there only as a precaution: Show sets hiding to false, although FinishHiding clears it together with IsVisisble, so a menu that gets past the visibility check cannot have it set.

I want one private field holding one of four named stages: NeverShown, Hidden, Shown and Hiding. Every transition then becomes a single assignment, and the meaningless combinations can no longer be written down. The field starts at NeverShown, which corresponds to all three booleans being false today.

The lighter option is to fold only IsVisisble and hiding into a stage and leave initialized as it is. That still leaves two fields describing one history, and initialized is really just the question of whether the menu has ever been shown. Giving that answer its own stage lets the Initialize method go, with its early return and its flag. What remains of it is two assignments, which read well in Show, next to the transition that makes them one-time.

IsVisisble has to keep its name, odd spelling included, because ListItemWithContextMenu reads it before deciding whether to call Show or Hide. It becomes a read-only property computed from the stage, true for Shown and for Hiding. Counting Hiding as visible is the part that is easy to get wrong: today the flag stays true until FinishHiding runs, and the comment in Show relies on that to explain why a Show during a hide returns early. That comment stays accurate, so I leave it alone. The setter is private today, so no other class loses anything.

Take a menu that is shown for the first time with a local position of (10, 20, 0) and a local scale of (1, 1, 1). Under the present lines IsVisisble becomes true, hiding becomes false, and Initialize finds initialized false, sets it and stores both vectors. Under the new lines the stage is NeverShown, so the same two vectors are stored, and then the stage becomes Shown. If the menu is later hidden and shown again from (10, 60, 0), the present code finds initialized true and keeps (10, 20, 0). The new code finds Hidden rather than NeverShown and keeps (10, 20, 0) as well.

Now take a second Hide while the first is still in progress. Today IsVisisble is true and hiding is true, so the condition holds and the method returns. With the stage at Hiding, the test for anything other than Shown also holds and it returns. For a menu that is not open, today's check stops on IsVisisble being false, and the new one stops because neither NeverShown nor Hidden is Shown. Only an open menu that is not already hiding passes either check.

Order matters in a few spots and I keep it. Show takes exclusive focus before touching any state, so the stage must change only after that call. The recording has to come before the stage becomes Shown, because afterwards the fact that it was the first showing is lost. In Hide the stage moves to Hiding before the animator is told, just as the flag does now. Recording afresh on every Show would remove the need for NeverShown, but it would change which position the menu returns to, so I rule it out. The sibling index is likewise still taken before any showing, in the code just ahead of Initialize.

FinishHiding also mixes two jobs: it clears the flags, and it restores parent, sibling index, local position and local scale with four statements. I move those four, in their existing order, into ReturnToParent, placed right after the step that ends with SetAsLastSibling. Setting the parent must still come before the sibling index and the local values, since both are relative to the parent. FinishHiding then reads as three facts: the stage is Hidden, the menu goes back, the object is deactivated.

The method names FinishHiding and StartAnimation must not change. StartAnimation is scheduled through Invoke with a string, and FinishHiding probably is too, so a rename would break them without any compile error. I also leave the delay alone. The timing is a separate matter from how the stage is represented.

A test should pin down the property across a full cycle: false before the first Show, true after it, still true straight after Hide, and false once FinishHiding has run. It should also check that a second Hide during the hide does nothing further. Finally, it should move the menu between two showings and confirm that it still returns to the position and scale from the first one, since that is the behaviour the NeverShown stage exists to protect.

@@ -9,17 +9,30 @@
 
 public class ListItemContextMenu : MonoBehaviour
 {
-    public bool IsVisisble { get; private set; } = false;
+    // The stages of the menu. NeverShown is separate from Hidden because position and scale are
+    // recorded only on the first Show.
+    private enum MenuState
+    {
+        NeverShown,
+        Hidden,
+        Shown,
+        Hiding
+    }
+
+    // A menu that is still hiding counts as visible until FinishHiding runs.
+    public bool IsVisisble
+    {
+        get { return state == MenuState.Shown || state == MenuState.Hiding; }
+    }
+
+    private MenuState state = MenuState.NeverShown;
 
     private Animator animator;
     private Transform parent;
     private int siblingIndex;
-    private bool initialized;
 
     private Vector3 position;
     private Vector3 scale;
-
-    private bool hiding;
 
     private static int isVisibleHandle = Animator.StringToHash("IsVisible");
 
@@ -28,18 +41,6 @@
         animator = GetComponent<Animator>();
         parent = transform.parent;
         siblingIndex = transform.GetSiblingIndex();
-    }
-
-    private void Initialize()
-    {
-        if (initialized)
-        {
-            return;
-        }
-
-        initialized = true;
-        position = transform.localPosition;
-        scale = transform.localScale;
     }
 
     public void Show()
@@ -51,9 +52,14 @@
 
         InputManager.GetExclusiveFocus(gameObject);
 
-        IsVisisble = true;
-        hiding = false;
-        Initialize();
+        // Later showings keep the position and scale of the first one.
+        if (state == MenuState.NeverShown)
+        {
+            position = transform.localPosition;
+            scale = transform.localScale;
+        }
+
+        state = MenuState.Shown;
         // A Show during a hide in progress returns early, because IsVisisble stays true until
         // FinishHiding, so the menu still ends hidden.
         Invoke("StartAnimation", 0.15f);
@@ -67,12 +73,12 @@
 
     public void Hide()
     {
-        if (!IsVisisble || hiding)
+        if (state != MenuState.Shown)
         {
             return;
         }
 
-        hiding = true;
+        state = MenuState.Hiding;
         animator.SetBool(isVisibleHandle, false);
 
         // Focus is released only if this menu still holds it.
@@ -90,14 +96,18 @@
         transform.SetAsLastSibling();
     }
 
-    private void FinishHiding()
+    private void ReturnToParent()
     {
-        hiding = false;
-        IsVisisble = false;
         transform.SetParent(parent);
         transform.SetSiblingIndex(siblingIndex);
         transform.localPosition = position;
         transform.localScale = scale;
+    }
+
+    private void FinishHiding()
+    {
+        state = MenuState.Hidden;
+        ReturnToParent();
         gameObject.SetActive(false);
     }
 }
